A row of the server-wide opponents report can describe its hero from two different moments. The player attributes follow the current player info, while login, face, nickname, country and status stay frozen as they were when the row was built. If the player info changes later, the row contradicts itself, which misleads anyone judging the hero. All hero columns should reflect the player info at the time they are read. Rows created without a hero must keep empty values in those five columns. It is acceptable that a failing country lookup surfaces when that column is read, and that login and status are fresh objects on each read.

The constructor takes PlayerInfo.Public once and copies the login link, face, nickname, country title and status into get-only properties. HeroAttributes does something else: it returns PlayerInfo.Attributes on every access. So six columns that describe the same person follow two different rules about time, and nothing in the row tells the reader which rule applies to which column.

This matters as soon as the player info behind a row changes after the row is built. I expect that can happen, since the attributes are deliberately read late, but how PlayerInfo is refreshed still has to be checked. Take a hero whose nickname is "Ann", whose CountryId is 7 and who has no attributes when the row is created. Later the info says "Bea", CountryId 9 and one attribute. Today the row shows "Ann", the title for country 7 and the new attribute, a combination that was never true. With every column read on access it shows "Bea", the title for country 9 and that attribute.

There are two ways to make the row consistent. One is to freeze the attributes in the constructor as well. That is the smaller change, but it makes the one column that is current today go stale, and storing the reference alone would not even freeze it if the list is altered in place. The other is to let the five frozen columns follow HeroAttributes. I choose the second, because it loses no information and follows a pattern the class already has.

The parameterless constructor needs care. It promises that the get-only hero properties stay at their defaults, and a property that simply goes to PlayerInfo would probably fail there, since nothing in that constructor supplies a player. I therefore keep a readonly flag, _hasHero, which only the constructor taking the transport object sets. While it is false, the login, face, nickname and country give null and the status gives default(PlayerStatusInfo). HeroAttributes keeps reading PlayerInfo directly, exactly as it does now, so the summary on that constructor has to name the five columns it really speaks for.

I prefer the flag to a null test on PlayerInfo for another reason. The flag becomes true only after the base constructor has finished, so if anything there reads a hero column early, it still gets the default value, just as it does with the present properties. It also states the intent plainly: this row either has a hero or it does not.

Two effects can be noticed from outside. The index into SessionData.Countries with the player's CountryId now runs when HeroCountry is read, so a lookup that fails no longer stops the row from being constructed and shows up at that column instead. And HeroLogin and HeroStatus build a new object on each read, so two reads of the same row no longer return the same instance. Code comparing those by reference would see the difference; I consider that unlikely for display values, but it is worth a quick search. The cost is one small object per read, and the country is a single lookup, so I add no caching, which would only bring the stale values back.

The public shape stays as it is: the same property names, types, categories and display texts, all still without setters. The class is registered with the report factory for TTournamentOpponentStatistics and with a property descriptor by type, and both registrations keep compiling because neither the type nor its constructors change signature. In the status getter I take PlayerInfo.Public into a local, so that the status id and the reactivation date come from the same public info object.

A test should build a row from a transport object, read all hero columns, change the player info and read them again, expecting nickname, face, country, status and login to follow along with the attributes. A second case should create a row through the parameterless constructor by way of a small subclass and expect the defaults for those five columns. A third should use a CountryId with no dictionary entry and pin down that construction succeeds while the nickname can still be read.

@@ -2,6 +2,8 @@
  * One row of the server-wide opponents report, where the hero changes from row to row. The hero
  * therefore gets the same set of columns as the opponent, all under the hero category: login link,
  * face, nickname, country, status and attributes. The hero login is the default explorer target.
+ * Every hero column is read from PlayerInfo when it is accessed, so that all of them describe the
+ * hero at the same moment.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,39 +19,44 @@
 	[ClassVersion("1.2")]
 	class ServerTournamentOpponentStatisticsReport : TournamentOpponentStatisticsReport
 	{
+		// False for a row made by the parameterless constructor, which supplies no player.
+		private readonly bool _hasHero;
+
 		public ServerTournamentOpponentStatisticsReport(TTournamentOpponentStatistics transport, IServer server)
 		: base(transport, server)
 		{
-			// Most hero values are copied once, here in the constructor, from PlayerInfo as set by
-			// the base constructor. HeroAttributes instead reads PlayerInfo each time it is
-			// accessed.
-			BLPublicPlayerInfo info = PlayerInfo.Public;
-
-			HeroLogin = new PlayerExplorerLink(info, true);
-			HeroFace = info.Face;
-			HeroNickname = info.Nickname;
-			// The country title comes from the session's country dictionary, looked up by the
-			// player's CountryId.
-			HeroCountry = SessionData.Countries[PlayerInfo.CountryId].Title;
-			// Status combines the status id, the reactivation date and the trusted flag, and
-			// resolves them through the server constants and dictionaries.
-			HeroStatus = new PlayerStatusInfo(info.StatusId, info.ReactivationDate, PlayerInfo.Trusted, Constants, ServerDictionaries);
+			// PlayerInfo is set by the base constructor; from here on the hero columns may read it.
+			_hasHero = true;
 		}
 
 		[HeroCategory, DisplayText("Login"), ShowLinkButton]
-		public ExplorerLink HeroLogin { get; }
+		public ExplorerLink HeroLogin => _hasHero ? new PlayerExplorerLink(PlayerInfo.Public, true) : null;
 
 		[HeroCategory, DisplayText("Face")]
-		public string HeroFace { get; }
+		public string HeroFace => _hasHero ? PlayerInfo.Public.Face : null;
 
 		[HeroCategory, DisplayText("Nickname")]
-		public string HeroNickname { get; }
+		public string HeroNickname => _hasHero ? PlayerInfo.Public.Nickname : null;
 
+		// The country title comes from the session's country dictionary, looked up by the
+		// player's CountryId.
 		[HeroCategory, DisplayText("Country")]
-		public string HeroCountry { get; }
+		public string HeroCountry => _hasHero ? SessionData.Countries[PlayerInfo.CountryId].Title : null;
 
+		// Status combines the status id, the reactivation date and the trusted flag, and
+		// resolves them through the server constants and dictionaries.
 		[HeroCategory, DisplayText("Status")]
-		public PlayerStatusInfo HeroStatus { get; }
+		public PlayerStatusInfo HeroStatus
+		{
+			get
+			{
+				if (!_hasHero)
+					return default(PlayerStatusInfo);
+
+				BLPublicPlayerInfo info = PlayerInfo.Public;
+				return new PlayerStatusInfo(info.StatusId, info.ReactivationDate, PlayerInfo.Trusted, Constants, ServerDictionaries);
+			}
+		}
 
 		[HeroCategory, DisplayText("Player attributes")]
 		public IReadOnlyList<PlayerAttribute> HeroAttributes => PlayerInfo.Attributes;
@@ -72,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every get-only hero property at its default value.
+		/// Creates a row without a hero: the hero login, face, nickname, country and status give
+		/// their default values.
 		/// </summary>
 		protected ServerTournamentOpponentStatisticsReport()
 		{
